The net sales delta can only be read as a ratio of actual to forecast. A store that sold 120 against 100 looks the same as one that sold 120000 against 100000, and the size of the shortfall or surplus in money is lost. Whoever builds the reflector should be able to ask for net sales as actual minus forecast instead, with corporate currency conversion applied whenever it is enabled. The result stays empty when either figure is missing. The ratio remains the default, so existing construction and existing results do not change.

For ActualNetSales the reflector currently checks that ForecastedNetSales has a value, then that ActualNetSales has one, and returns the second divided by the first through DivideSafe. If either is missing the case falls through to null. That is the only form in which this class expresses net sales, and nothing in the constructor lets its creator choose another. The sole parameter there governs currency conversion.

A ratio is a fair measure of forecast quality, but it throws away scale. With actual 120 and forecast 100, the present lines give 1.2, assuming DivideSafe is ordinary division for a non-zero divisor. With 120000 and 100000 they give 1.2 again. The first store is 20 over and the second is 20000 over, and someone deciding where to look first cannot tell them apart. The figures needed to answer that are already on the model, so the gap is in how this class reflects them.

I want the choice made at construction, next to the conversion flag, because both settle how a reflector expresses money for its whole life. A new metric type would be the other route, but MetricType is shared with the rest of the program, and it would create a second metric for what is really the same comparison in another form. Replacing the ratio outright is not acceptable either: anything that formats the value as a percentage would suddenly receive an amount. So a second optional parameter, isNetSalesDeltaAmount, defaults to false and keeps the ratio.

Compatibility follows from that default. MetricManager creates the reflector with IsCurrencyConversionEnabled as its only argument; that call still compiles, binds to the same first parameter and leaves the new flag off. Putting the new parameter second matters, since both are bool and swapping them would compile silently with the wrong meaning. For the same reason I document both parameters, so that a call passing two booleans can be checked against what each one does.

Currency is where the two forms really differ. The existing comment says net sales are not passed through GetValue, and for the ratio that is sensible: a common conversion factor on both sides cancels out. An amount has no such protection. If conversion were enabled and I returned a raw difference, net sales would be in the store's currency while the other monetary deltas go through ConvertToCorpCurrency. The amount therefore has to go through the GetValue override, which already carries the conversion flag, instead of calling the conversion a second way.

I convert the actual and the forecast separately and subtract afterwards, so that each is treated as a monetary value in its own right. I use the double overload with an explicit cast on each figure, so fractions are kept if the model holds them. The subtraction then happens in decimal rather than double: 1200.10 against 1000.05 should come out as 200.05 and not pick up binary noise. The decimal constructor keeps about fifteen significant digits of a double, which is ample for sales figures.

Taking 1200 actual and 1000 forecast, the default path gives 1.2 both before and after. With the new flag on and conversion off, the result is 200, provided ConvertToCorpCurrency hands the value back untouched when its flag is false, which is probably so but worth confirming. With conversion on and a factor of 0.5, the sides become 600 and 500 and the result is 100. If actual is 800 instead, the unconverted amount is -200, so a shortfall is negative.

The missing-value rule must be the same in both forms. A null forecast with 1200 actual returns null either way; treating the absent side as zero would report the whole of the sales as surplus. A forecast that is present but zero is another matter: the ratio depends on whatever DivideSafe does there, and I leave that alone, while the amount is simply the actual figure. Since the case now has two outcomes, I move each into its own small method, which also turns the nested checks into a single early return.

Two comments refer to the constructor flag as if there were only one, so they need to say which flag they mean, and the file's opening description should mention the new form. Tests should pin the default ratio, the amount with a surplus and with a shortfall, null for each missing side in both forms, and a zero forecast in the amount form. A converted case should check that the amount follows the conversion flag; it needs a model set up so that ConvertToCorpCurrency actually changes the value, otherwise it would pass without proving anything.

@@ -2,7 +2,9 @@
  * Extends the cumulative delta reflector with scheduled headcount fields, nullable clocked-in and
  * net sales comparisons, and currency conversion. Its own cases run first, and every other metric
  * goes to the base Reflect. The base's monetary cases call the GetValue overrides here, so the
- * constructor flag decides whether those amounts pass through ConvertToCorpCurrency.
+ * currency conversion flag decides whether those amounts pass through ConvertToCorpCurrency.
+ * Net sales are a ratio of actual to forecast by default; a second constructor flag turns them
+ * into an amount, actual minus forecast, which goes through the same conversion.
  */
 using Core.Extensions;
 using RealTime.DB.Models;
@@ -18,10 +20,14 @@
     public class DD1DeltaReflector_07_00 : DD1DeltaReflector_05_30
     {
         private bool _isCurrencyConversionEnabled;
+        private bool _isNetSalesDeltaAmount;
 
-        public DD1DeltaReflector_07_00(bool isCurrencyConversionEnabled = false)
+        /// <param name="isCurrencyConversionEnabled">Passed to ConvertToCorpCurrency for monetary values.</param>
+        /// <param name="isNetSalesDeltaAmount">Returns net sales as actual minus forecast instead of their ratio.</param>
+        public DD1DeltaReflector_07_00(bool isCurrencyConversionEnabled = false, bool isNetSalesDeltaAmount = false)
         {
             _isCurrencyConversionEnabled = isCurrencyConversionEnabled;
+            _isNetSalesDeltaAmount = isNetSalesDeltaAmount;
         }
 
         public override decimal? Reflect(StatisticDBModel dbStatistics, MetricType metric)
@@ -54,17 +60,10 @@
                     return null;
 
                 case MetricType.ActualNetSales:
-                    // Net sales give the ratio of actual to forecast, or null when either is
-                    // missing; these values are not passed through GetValue.
-                    if (dbStatistics.ForecastedNetSales.HasValue)
-                    {
-                        if (dbStatistics.ActualNetSales.HasValue)
-                        {
-                            return dbStatistics.ActualNetSales.GetValueOrDefault().DivideSafe(dbStatistics.ForecastedNetSales.Value);
-                        }
-                    }
-
-                    return null;
+                    // A ratio or an amount, as chosen in the constructor; null when either side is missing.
+                    return _isNetSalesDeltaAmount
+                        ? GetNetSalesDeltaAmount(dbStatistics)
+                        : GetNetSalesRatio(dbStatistics);
 
                 default:
                     return base.Reflect(dbStatistics, metric);
@@ -73,7 +72,7 @@
 
         protected override long GetValue(StatisticDBModel model, long value)
         {
-            // Both overrides delegate to ConvertToCorpCurrency with the constructor flag.
+            // Both overrides delegate to ConvertToCorpCurrency with the currency conversion flag.
             return model.ConvertToCorpCurrency(_isCurrencyConversionEnabled, value);
         }
 
@@ -81,5 +80,36 @@
         {
             return model.ConvertToCorpCurrency(_isCurrencyConversionEnabled, value);
         }
+
+        /// <summary>
+        /// Returns actual net sales divided by the forecast, or null when either is missing.
+        /// </summary>
+        private static decimal? GetNetSalesRatio(StatisticDBModel dbStatistics)
+        {
+            if (!dbStatistics.ForecastedNetSales.HasValue || !dbStatistics.ActualNetSales.HasValue)
+            {
+                return null;
+            }
+
+            // A ratio carries no currency, so these values are not passed through GetValue.
+            return dbStatistics.ActualNetSales.GetValueOrDefault().DivideSafe(dbStatistics.ForecastedNetSales.Value);
+        }
+
+        /// <summary>
+        /// Returns actual net sales minus the forecast, or null when either is missing.
+        /// </summary>
+        private decimal? GetNetSalesDeltaAmount(StatisticDBModel dbStatistics)
+        {
+            if (!dbStatistics.ForecastedNetSales.HasValue || !dbStatistics.ActualNetSales.HasValue)
+            {
+                return null;
+            }
+
+            // An amount does carry a currency, so each side goes through GetValue first.
+            double actual = GetValue(dbStatistics, (double)dbStatistics.ActualNetSales.Value);
+            double forecast = GetValue(dbStatistics, (double)dbStatistics.ForecastedNetSales.Value);
+
+            return new decimal(actual) - new decimal(forecast);
+        }
     }
 }
